QueryBranches puts the "ALL" row at the top of every page and counts it once in the total, so pages and total disagree. Asking for 10 rows returns 11, later pages repeat "ALL", and with 20 branches the total of 21 offers a third page that holds nothing but "ALL". Treat "ALL" as the first entry of the whole result: it appears on page one only, no page exceeds the requested size, and the pages together add up to the total with no branch lost or repeated. Unpaged and loadAll requests, and the total itself, stay as they are.

QueryBranches asks the branch service for one page, copies what comes back into the result, and then inserts the synthetic "ALL" row at position 0 whatever the page number is. The total is the record count plus one. So the total describes a list where "ALL" exists once, while the pages describe a list where it exists once per page. The two halves of the response follow different models, and that is the whole cause of the problem.

The effect is easiest to see with 20 branches and a page size of 10. Today page 1 returns "ALL" and branches 1 to 10, which is 11 rows for a request of 10. Page 2 returns "ALL" and branches 11 to 20. The total is 21, so a pager that divides by 10 offers a third page, and that page holds only "ALL" because the service has probably nothing left to return there. Someone paging through a branch picker meets an apparently empty last page and the same first row each time.

There are two consistent models to choose from. One keeps "ALL" outside the paging: show it on page 1 as an extra and report the plain branch count. The other makes it a real first entry of the list, so it takes up a place and everything after it moves down by one. I prefer the second. The total already says count plus one, so it can stay as it is, and no page exceeds the size that was asked for. The first model would still answer a request for 10 rows with 11 and would change the total as well.

Making "ALL" a real entry means that page p of size r starts one branch earlier than the service's own page p. Page 1 is "ALL" plus the first r - 1 branches. Any later page is the last branch of the service's page p - 1, followed by the first r - 1 branches of its page p. The service only takes a page and a size, so I cannot ask it for an arbitrary offset; I have to build the shifted page from two neighbouring service pages.

An alternative is a single call for page 1 with a size of p times r, dropping the rows in front. That saves a query but reads more the further someone pages, which defeats the purpose of paging on the server. Two reads of a fixed size are more predictable, and page 1, which is probably the most requested one, still needs only one read. To avoid writing the long argument list twice, I wrap the existing call in a local delegate that varies only the page. The filters, session values and trailing "0" and "" arguments are therefore identical for both reads.

The out count needs a little care, because the delegate writes it into the same local on every call. I read the requested page first and the page before it second, so for later pages the total comes from the earlier of the two. With 20 branches and page 3 of 10, the service's page 3 is empty while its page 2 is full, so the count belongs to a read that really holds rows. I expect the service to report the same overall count either way, but this order does not lean on an empty page for it.

With the new lines the same 20 branches give "ALL" and branches 1 to 9 on page 1, branches 10 to 19 on page 2, and branch 20 on page 3. That is 10, 10 and 1 rows, which adds up to the total of 21. With 25 branches the pages hold 10, 10 and 6 rows, the last one being branches 20 to 25, against a total of 26. Today that case returns 11, 11 and 6 rows, or 28 rows for a total of 26.

A page past the end has to be handled deliberately. The branch carried over from the preceding service page may only be used when that page is full. If there are 15 branches and someone asks for page 3 of 10, the service's page 2 holds only 5, and branch 15 already appears on page 2 of the shifted list. Comparing the preceding page's count with the requested size excludes it, so page 3 comes back without rows instead of repeating a branch. A page size of 1 works too: page 1 is just "ALL", and each later page is the single carried-over branch.

Requests that are not really paged must not be trimmed. With loadAll both page and rows are null, and a JSON null in either key also arrives as a null value. A zero or negative number gives no meaningful page to cut. I only apply the shift when both values are above zero; everything else keeps the present shape, with "ALL" on top of whatever the service returns. The lifted comparison on the nullable integers is false for null, so no separate check is needed.

The single lookup for the id "ALL" builds the very same synthetic row. Since the list's row now has to be created from two spots, the unpaged branch and the page cutter, I give it one small builder and let the single lookup use it as well. The fields and their values do not change, so both endpoints keep describing "ALL" identically. The summary of QueryBranches says the row is always on top, which stops being true, so it has to be reworded.

The approach assumes that the service orders branches the same way on both reads. Ordinary paging already depends on that from one request to the next, so this is not a new demand, though it still deserves a look in the service. A branch created between the two reads could shift a row, just as it can between two page requests today.

Tests should join all pages for 9, 10, 20 and 25 branches at size 10 and check that the result is "ALL" followed by each branch once, with as many rows as the total. The case of 10 is the sharpest boundary: page 1 ends at branch 9 and page 2 holds only branch 10. Beyond that I would pin down page size 1, a page past the end, and loadAll, where "ALL" precedes the complete list.

@@ -85,7 +85,7 @@
                 // with count 1, without querying the service.
                 if (id == "ALL")
                 {
-                    result.data = new BranchDTO() { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" };
+                    result.data = CreateAllBranch();
                     result.count = 1;
                     return result;
                 }
@@ -146,7 +146,8 @@
 
         #region 分页查询分店单据
         /// <summary>
-        /// Returns one page of branches, always with an extra "ALL" row on top. The rows, page and
+        /// Returns one page of the branch list, whose first entry is a synthetic "ALL" row. That
+        /// row takes up a place on page 1 and does not appear on later pages. The rows, page and
         /// clsNo keys are required even when loadAll is set.
         /// </summary>
         [HttpPost]
@@ -187,6 +188,9 @@
                 // requested values.
                 rows = loadAll ? null : rows;
                 page = loadAll ? null : page;
+                // Only a positive page and size can be cut to fit the "ALL" row. Null values, as
+                // with loadAll, compare as false here.
+                bool paged = rows > 0 && page > 0;
 
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
 
@@ -205,21 +209,33 @@
                 string tradeType = data["tradeType"] == null ? "" : data["tradeType"].ToObject<string>();
                 string filterTradeType = data["filterTradeType"] == null ? "" : data["filterTradeType"].ToObject<string>();
                 string chainStoreType = data["chainStoreType"] == null ? "0" : data["chainStoreType"].ToObject<string>();//直营不包含连锁加盟店(默认传值)
-                List<BranchDTO> list = ComAS.QueryBranches(CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, clsNo, tradeType, filterTradeType, query, page, rows, out iRecordCount, CurrentOperId, chainStoreType, "0", "");
+                // Every call uses the same filters and refreshes iRecordCount. Only the page
+                // differs.
+                Func<int?, List<BranchDTO>> loadPage = p => ComAS.QueryBranches(CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, clsNo, tradeType, filterTradeType, query, p, rows, out iRecordCount, CurrentOperId, chainStoreType, "0", "");
+                List<BranchDTO> list = loadPage(page);
                 // In loadAll mode the total comes from the size of the returned list rather than
                 // from the service's out count.
                 if (loadAll)
                 {
                     iRecordCount = list.Count;
                 }
-                if (list != null && list.Count > 0)
-                {
-                    result.rows.AddRange(list);
-                }
-                // The "ALL" row is inserted at position 0 of every page, and the total is
-                // increased by one to match. For example, 25 branches with rows=10 gives 11 rows
-                // on page 1 and a total of 26.
-                result.rows.Insert(0, new BranchDTO() { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" });
+                if (paged)
+                {
+                    // The "ALL" row moves every branch down by one place, so a later page also
+                    // needs the last branch of the service's page before it.
+                    List<BranchDTO> previous = page > 1 ? loadPage(page - 1) : null;
+                    result.rows.AddRange(CutBranchPage(previous, list, page.Value, rows.Value));
+                }
+                else
+                {
+                    result.rows.Add(CreateAllBranch());
+                    if (list != null)
+                    {
+                        result.rows.AddRange(list);
+                    }
+                }
+                // The total counts the "ALL" row once. For example, 25 branches with rows=10
+                // gives pages of 10, 10 and 6 rows and a total of 26.
                 result.total = iRecordCount + 1;
                 return result;
             }
@@ -229,6 +245,37 @@
                 result.message = ex.Message;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the list that starts with the "ALL" row and goes on with the
+        /// branches. previous and current are the service's pages page - 1 and page.
+        /// </summary>
+        private static List<BranchDTO> CutBranchPage(List<BranchDTO> previous, List<BranchDTO> current, int page, int rows)
+        {
+            List<BranchDTO> cut = new List<BranchDTO>();
+            if (page == 1)
+            {
+                cut.Add(CreateAllBranch());
+            }
+            else if (previous != null && previous.Count == rows)
+            {
+                // Only a full page pushes its last branch over to the next one.
+                cut.Add(previous[rows - 1]);
+            }
+            if (current != null)
+            {
+                cut.AddRange(current.Take(rows - 1));
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Builds the synthetic "all branches" row shared by both branch endpoints.
+        /// </summary>
+        private static BranchDTO CreateAllBranch()
+        {
+            return new BranchDTO() { id = "ALL", name = "所有分店", man = "", tel = "", apply_branch_no = "", apply_branch_name = "" };
         }
         #endregion
 
